The only way to reorder the task list is to drag items with the mouse. There is no keyboard way to do it, even though the rest of the window is built to be driven from the keyboard. Dragging also has rough edges. A right click starts a drag. Anything can be dropped onto, or dragged out of, the "off" and "nothing" entries at the top, which the form expects to stay in the first two slots. I'd like Alt+Up, Alt+Down, Alt+Home and Alt+End to move the selected task. I'd like a right click menu on the list offering the same moves. Every way of reordering should leave those two fixed entries in place.

Today the list box can be reordered only through the drag handlers. `listBoxItems_MouseDown` starts `DoDragDrop` with the selected index whenever `e.Clicks == 1` and something is selected. It does not look at which mouse button was pressed, so a right click starts a drag loop just as a left click does. `listBoxItems_DragOver` always reports `DragDropEffects.Move`, whatever is being dragged over the list. `listBoxItems_DragDrop` turns the drop point into an index, falls back to the last index when the drop lands below the items, and then calls `BL.MoveItem((int)data, index)` if the payload is an int.

Nothing in that path knows that the first two rows are special. The "off" and "nothing" entries are probably selected elsewhere in the form by their positions 0 and 1. Dragging a task onto row 0 therefore leaves a task sitting where "off" is expected. Take the list [off, nothing, A, B, C] and drag C onto the "off" row. `IndexFromPoint` gives 0, the present lines call `BL.MoveItem(4, 0)`, and C ends up first. After that, selecting "off" by position would select C. Dragging "off" itself down the list breaks things in the same way.

There is no keyboard route at all. Alt combined with Up, Down, Home or End has no meaning in `ProcessCmdKey` as far as the form is concerned. Those keys probably fall through to the base handler and do nothing useful. That stands out in a window where typing, Ctrl+digits, Ctrl+C and Ctrl+V, Escape and the F-keys already do so much.

I want one small piece of logic that decides where the selected item can go. The keyboard, a context menu and the drag handlers can then all share it. I'll add a constant `firstMovableIndex = 2` with a comment explaining why the first two rows are fixed, and a private enum `ItemMove` with Up, Down, Top and Bottom.

`moveSelectedItem(ItemMove)` reads `SelectedIndex` and the last index. It refuses when the selection is a fixed row or out of range. It works out the target: one less, one more, `firstMovableIndex`, or the last index. It refuses again when the target would be a fixed row, past the end, or the same slot. It returns whether anything moved.

The actual move goes through a second helper, `moveItem(from, to)`. It remembers the `ListItem` at `from`, calls `BL.MoveItem(from, to)`, and then calls the existing `selectItem(string)` with that item's name. The business logic probably rebuilds the list through `setWorkItemList`, which clears the items. I don't want the selection, which is the current task, to end up wherever the refresh leaves it. Selecting by name keeps the moved task selected.

I use `as ListItem` rather than a cast. The `selectedItem` setter can put a raw string into the list, and a plain cast would throw on that.

The keyboard part goes at the top of `ProcessCmdKey`. It runs only when the window is not minimised and switches on `Keys.Alt | Keys.Up` and the other three combinations. Each case calls `moveSelectedItem` and returns true, even when nothing moved. This matches how plain Up and Down are always consumed in the same method.

While minimised I leave these keys alone. The bar shows only the selected task's name, so reordering an invisible list from it would be confusing. Letting the keys go on to the existing minimised handling changes nothing there.

I use Alt rather than Ctrl because Ctrl is already taken by the digit selection and the other shortcuts. Alt plus an arrow is also the familiar "move this line" gesture.

For mouse users I'll build a `ContextMenuStrip` in code, from the constructor, right after `setToolTips`. It has "Move up", "Move down", a separator, "Move to top" and "Move to bottom". Each entry's `ShortcutKeyDisplayString` shows the Alt key. I set only the display string and not `ShortcutKeys`, so the menu does not handle the keys a second time alongside `ProcessCmdKey`.

The menu's `Opening` handler greys out entries that cannot act. "Move up" and "Move to top" are enabled only when the selection is past `firstMovableIndex`. "Move down" and "Move to bottom" are enabled only when it is above the last row. Everything is disabled for the fixed rows or an empty list, since `SelectedIndex` of -1 is below the limit. The menu acts on the current selection, and a right click does not change the selection. I don't want opening a menu to switch the tracked task as a side effect.

Adding the menu means `listBoxItems_MouseDown` must stop starting a drag on the right button. Otherwise the drag loop would grab the right click before the menu could appear. So the condition becomes a single left click. It also refuses to start a drag from a fixed row.

`DragOver` now reports `Move` only when the data carries an int, and `None` otherwise. Foreign drags, such as a file from Explorer, show the no-drop cursor. That is honest, because `DragDrop` already ignores them.

In `DragDrop`, a drop index that falls on a fixed row is clamped to `firstMovableIndex`. The source index must be a movable row that is still in range. A drop onto the item's own position does nothing instead of calling `BL.MoveItem(from, from)`. The move itself goes through `moveItem`, so dragging also keeps the moved task selected.

Here is the earlier example again. Dragging C (index 4) onto "off" now clamps the target to 2 and calls `moveItem(4, 2)`, giving [off, nothing, C, A, B] with C selected. With B selected at index 3 in the original list, Alt+Up today does nothing useful. With the change it moves B to index 2 and keeps it selected. A second Alt+Up computes target 1, which is below `firstMovableIndex`, so nothing moves and the key is still consumed. Alt+End from index 2 in a five-item list moves to index 4. Alt+End again finds the target equal to the source and returns false.

Some edge cases need checking. On an empty list, `DragDrop` clamps -1 up to 2, but no source can pass the `from < Items.Count` check. If two tasks share a name, differing only in case, `selectItem` picks the first match, so the selection could land on the twin. That is an existing limit of `selectItem`, not something new here.

This also changes behaviour callers would notice. Right-button drags no longer happen. Drops onto the top two rows land just below them. A same-place drop no longer reaches the business logic.

Tests should cover several things. With the selection at index 3 of a five-item list, Alt+Up should move it to index 2 and keep it selected. Alt+Up at index 2 and Alt+Down at the last index should leave the order alone. Any Alt move from index 0 or 1 should do nothing. A menu opened with "nothing" selected should have every move entry disabled. The existing assertions that read `MainForm.ListItem` through `Items` and `SelectedItem` keep working, because the item type and the way the list is filled do not change.

@@ -17,6 +17,18 @@
         const int HT_CLIENT = 0x1;
         const int HT_CAPTION = 0x2;
         TransparentLabel minimisedLabel;
+        ContextMenuStrip listBoxContextMenu;
+
+        /// <summary>
+        /// The "off" and "nothing" entries sit at positions 0 and 1 of the list and are selected by those
+        /// positions, so reordering never moves them or puts anything above them.
+        /// </summary>
+        const int firstMovableIndex = 2;
+
+        /// <summary>
+        /// Where a reorder from the keyboard or the list's right click menu sends the selected item
+        /// </summary>
+        enum ItemMove { Up, Down, Top, Bottom }
 
         public ITimeTrackBL BL { get; set; }
         public bool minimised { get; private set; }
@@ -44,6 +56,7 @@
             minimised = false;
             this.Text = Title;
             setToolTips();
+            setListBoxContextMenu();
             updateSoftwareCheck();
             originalFormMaximumSize = MaximumSize;
             originalFormMinimumSize = MinimumSize;
@@ -64,6 +77,33 @@
             HelpForm.setToolTip(textBoxAdd, Resources.ToolTipMainEditBox);
             HelpForm.setToolTip(buttonBrowse, Resources.ToolTipMainOpenFolder);
             HelpForm.setToolTip(buttonSummary, Resources.ToolTipMainSummary);
+        }
+
+        /// <summary>
+        /// Give the list box a right click menu for reordering the selected item, as an alternative to dragging.
+        /// The shortcut text only describes the keys, which are handled in ProcessCmdKey.
+        /// </summary>
+        private void setListBoxContextMenu()
+        {
+            listBoxContextMenu = new ContextMenuStrip();
+            ToolStripMenuItem moveUp = new ToolStripMenuItem("Move up", null, (s, e) => moveSelectedItem(ItemMove.Up));
+            moveUp.ShortcutKeyDisplayString = "Alt+Up";
+            ToolStripMenuItem moveDown = new ToolStripMenuItem("Move down", null, (s, e) => moveSelectedItem(ItemMove.Down));
+            moveDown.ShortcutKeyDisplayString = "Alt+Down";
+            ToolStripMenuItem moveTop = new ToolStripMenuItem("Move to top", null, (s, e) => moveSelectedItem(ItemMove.Top));
+            moveTop.ShortcutKeyDisplayString = "Alt+Home";
+            ToolStripMenuItem moveBottom = new ToolStripMenuItem("Move to bottom", null, (s, e) => moveSelectedItem(ItemMove.Bottom));
+            moveBottom.ShortcutKeyDisplayString = "Alt+End";
+            listBoxContextMenu.Items.AddRange(new ToolStripItem[] { moveUp, moveDown, new ToolStripSeparator(), moveTop, moveBottom });
+            // Entries that would do nothing for the current selection are greyed out each time the menu opens.
+            listBoxContextMenu.Opening += (s, e) =>
+            {
+                int index = listBoxItems.SelectedIndex;
+                bool movable = index >= firstMovableIndex;
+                moveUp.Enabled = moveTop.Enabled = movable && index > firstMovableIndex;
+                moveDown.Enabled = moveBottom.Enabled = movable && index < listBoxItems.Items.Count - 1;
+            };
+            listBoxItems.ContextMenuStrip = listBoxContextMenu;
         }
 
         public static string Title { get { return Resources.ProductName + "   "; } }
@@ -453,6 +493,24 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Alt with a navigation key reorders the selected item while the full window is shown.
+            // The keys are consumed even when the item cannot move, as plain Up and Down are below.
+            if (!minimised)
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        moveSelectedItem(ItemMove.Up);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        moveSelectedItem(ItemMove.Down);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        moveSelectedItem(ItemMove.Top);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        moveSelectedItem(ItemMove.Bottom);
+                        return true;
+                }
             // While minimised, navigation keys first restore the window and hand focus to the
             // list.
             if (minimised)
@@ -598,6 +656,46 @@
             return (char)chAscii;
         }
 
+        /// <summary>
+        /// Move the selected item one place up or down, or to the top or bottom of the movable part of the list.
+        /// Returns false when the selection is one of the fixed entries or is already where it would go.
+        /// </summary>
+        private bool moveSelectedItem(ItemMove move)
+        {
+            int from = listBoxItems.SelectedIndex;
+            int last = listBoxItems.Items.Count - 1;
+            if (from < firstMovableIndex || from > last)
+                return false;
+            int to;
+            switch (move)
+            {
+                case ItemMove.Up: to = from - 1;
+                    break;
+                case ItemMove.Down: to = from + 1;
+                    break;
+                case ItemMove.Top: to = firstMovableIndex;
+                    break;
+                default: to = last;
+                    break;
+            }
+            if (to < firstMovableIndex || to > last || to == from)
+                return false;
+            moveItem(from, to);
+            return true;
+        }
+
+        /// <summary>
+        /// Ask the business logic to move an item, then put the selection back on the moved task
+        /// so it stays selected however the list is refreshed.
+        /// </summary>
+        private void moveItem(int from, int to)
+        {
+            ListItem moved = listBoxItems.Items[from] as ListItem;
+            BL.MoveItem(from, to);
+            if (moved != null)
+                selectItem(moved.Item);
+        }
+
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
@@ -709,16 +807,18 @@
         //dragging items around the list
         private void listBoxItems_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only single clicks start a drag, so double clicks still reach the double click
-            // handler.
-            if (e.Clicks == 1)
-                if (listBoxItems.SelectedItem != null)
+            // Only single left clicks start a drag, so double clicks still reach the double click
+            // handler and a right click opens the list's menu instead. The fixed entries at the
+            // top of the list cannot be dragged.
+            if (e.Clicks == 1 && e.Button == MouseButtons.Left)
+                if (listBoxItems.SelectedItem != null && listBoxItems.SelectedIndex >= firstMovableIndex)
                         listBoxItems.DoDragDrop(listBoxItems.SelectedIndex, DragDropEffects.Move);
         }
 
         private void listBoxItems_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            // Only the list's own items can be dropped; anything else shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void listBoxItems_DragDrop(object sender, DragEventArgs e)
@@ -727,11 +827,18 @@
             int index = listBoxItems.IndexFromPoint(p);
             // Dropping below the last item moves the dragged item to the end.
             if (index < 0) index = listBoxItems.Items.Count - 1;
+            // Dropping onto the fixed entries puts the dragged item just below them instead.
+            if (index < firstMovableIndex) index = firstMovableIndex;
             // The payload is the source index passed to DoDragDrop in the mouse-down handler;
             // anything dragged in from another window carries none and is ignored.
             object data = e.Data.GetData(typeof(int));
             if (data != null)
-                BL.MoveItem((int)data, index);
+            {
+                int from = (int)data;
+                // Dropping an item back onto its own place leaves the list alone.
+                if (from >= firstMovableIndex && from < listBoxItems.Items.Count && from != index)
+                    moveItem(from, index);
+            }
         }
 
         public bool minimiseAfterEnter { get; set; }
